Several checks in the extension tests only look at a combined total, or look before the step they should judge. An error that lands on extra items, a wrong fifth event, a saved-value callback that runs too early, and a refused command that still does something can all go unnoticed. Make these tests fail in those cases, so that a failure points at the step that went wrong. Every expectation held today must still be held, and the behaviour under test must not change; only the tests become stricter.

The weakness is in when and how these tests look at their results. Each one performs several steps and then compares something that sums them up, or compares first and performs the last steps afterwards. A sum can come out right when two steps are wrong in opposite ways, and a comparison made early says nothing about what follows it. The comments beside the lines already promise more than the assertions hold.

The error test shows this best. It sends invalidToken to the Key item, then runs invalidToken, invalidUsernamePassword and invalidURL into one dictionary and compares the joined keys. Suppose the redirect writes to Key but also leaves the error on Username and Password. The joined keys are still Key, Password, Username and invalidURL, because the second call writes those two names anyway, and the test passes. If I run invalidToken on an empty dictionary and expect only Key, the same fault gives three keys against one and fails at the call that caused it.

For that I want a small helper that starts from an empty dictionary, runs one error call and returns the keys in ordinal order. Asserting on the shared dictionary after each call would catch the first fault, but not an invalidUsernamePassword that wrongly follows the redirect and writes to Key as well, since Key is already there by then. Separate dictionaries settle that too. I keep the shared dictionary and its final comparison, because it also covers the calls adding to errors that are already present, which the isolated runs do not.

The rain event test ends with a count of five. Its comment says RainStopped is the fifth event and that the next turn to true fires nothing once RainStarted is removed. If removal suppressed the wrong side, Update(false) would add nothing and Update(true) would add RainStarted, which is also five events, so the present line passes. I compare the full list directly after Update(false), where that fault leaves four entries against five expected, and compare it again after Update(true). The second comparison implies the old count, so nothing is lost by replacing it.

The saved-value test counts callback runs but reads the counter only after releaseSaved. A callback that fires as soon as storeSaved is called, while the value is still held, leaves the counter at 1 and satisfies the assertion, although the caller has been told of a write that has not happened. Reading 0 before the release separates the two moments. The test likewise expects isHolding to be false after the release without ever expecting it to be true, so a property that is always false would pass; I pin it while the hold is in force. Both new expectations apply to the run with a directory and the run without one.

In the host test the order is the problem. The recorded actions, the events and the Speed value are compared before the unknown Close command and the write to Is Online, and those two calls are judged only by their false result. A driver that runs something and then returns false would pass. I check the recorded actions after each refusal and the events and Speed after both, so the record must still read Open:3 and Speed:7, the events must still hold only Opened, and Speed must still be 7. I leave out a comparison of Is Online itself, because this test applies no configuration and whether a value is published by then has to be checked first.

The alternative would be to split every step into its own test. I decide against it because the later steps depend on the state the earlier ones leave behind: the fifth rain event only means something after the first four, and the release only after the hold. Checking in place keeps that sequence and needs no repeated setup.

None of this asks for new behaviour. The stricter expectations restate what the existing comments say, so they should probably hold as things stand, but that has to be confirmed by running the tests. If one of them fails, the code it exercises deserves a look before the expectation is relaxed.

@@ -70,12 +70,18 @@
             Assert.True(driver.DoCommand("Open", new Dictionary<string, DriverEntityValue> { { "speed", new DriverEntityValue(3) } }));
             // The property arrives as the text "7" and reaches the setter as the long 7.
             Assert.True(driver.SetPropertyValue("Speed", new DriverEntityValue("7")));
-            Assert.Equal(new[] { "Open:3", "Speed:7" }, driver.ran);
+            string[] ran = { "Open:3", "Speed:7" };
+            Assert.Equal(ran, driver.ran);
             Assert.Equal(new[] { "Opened" }, host.events);
             Assert.Equal(7, driver.PropertyValues["Speed"].AsLong());
-            // An unknown command and a read-only property both return false.
+            // An unknown command and a read-only property both return false, and neither runs
+            // anything, raises an event or touches Speed.
             Assert.False(driver.DoCommand("Close", null));
+            Assert.Equal(ran, driver.ran);
             Assert.False(driver.SetPropertyValue("Is Online", new DriverEntityValue(false)));
+            Assert.Equal(ran, driver.ran);
+            Assert.Equal(new[] { "Opened" }, host.events);
+            Assert.Equal(7, driver.PropertyValues["Speed"].AsLong());
             driver.Dispose();
         }
 
@@ -156,6 +162,17 @@
             return v;
         }
 
+        /// <summary>
+        /// Runs one error call on an empty dictionary and returns the keys it wrote, in ordinal
+        /// order.
+        /// </summary>
+        static string[] errorKeys(Action<Dictionary<string, string>> call)
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+            call(errors);
+            return errors.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void ValuesReadAsDefaultsUntilAppliedAndTrackChanges()
         {
@@ -212,10 +229,16 @@
             integrator.errorsOn("invalidToken", new[] { "Key" });
             Dictionary<string, string> errors = new Dictionary<string, string>();
             CPLLCIO.invalidToken(errors, integrator);
+            // Each call is also run alone, as the joined keys cannot tell which call wrote which.
+            // The redirected error goes on Key and nowhere else.
+            Assert.Equal(new[] { "Key" }, errorKeys(e => CPLLCIO.invalidToken(e, integrator)));
             // Without a redirect, the error lands on the Username and Password items.
             CPLLCIO.invalidUsernamePassword(errors, integrator);
+            Assert.Equal(new[] { "Password", "Username" }, errorKeys(e => CPLLCIO.invalidUsernamePassword(e, integrator)));
             // With no integrator, the error is keyed by its own name.
             CPLLCIO.invalidURL(errors, null);
+            Assert.Equal(new[] { "invalidURL" }, errorKeys(e => CPLLCIO.invalidURL(e, null)));
+            // All three together in one dictionary.
             // Ordinal order puts uppercase before lowercase, so invalidURL sorts last.
             Assert.Equal(new[] { "Key", "Password", "Username", "invalidURL" }, errors.Keys.OrderBy(k => k, StringComparer.Ordinal));
         }
@@ -237,6 +260,9 @@
             integrator.storeSaved("List", "a|b", () => stored++);
             Assert.Equal("a|b", integrator.getSaved("List", string.Empty));
             Assert.Equal(string.Empty, io(dir, id).getSaved("List", string.Empty));
+            // Nothing is written yet, so the callback has not run either.
+            Assert.True(integrator.isHolding);
+            Assert.Equal(0, stored);
             // Release writes once and runs the callback once.
             integrator.releaseSaved();
             Assert.Equal(1, stored);
@@ -345,9 +371,11 @@
             // With RainStarted removed, RainStopped still fires once (the fifth event) and the
             // next turn to true fires nothing.
             SOLNOTECEvent.Remove(d, "RainStarted");
+            string[] fired = { "RainStarted", "RainStopped", "RainStarted", "RainStarted", "RainStopped" };
             rain.Update(false);
+            Assert.Equal(fired, host.events);
             rain.Update(true);
-            Assert.Equal(5, host.events.Count);
+            Assert.Equal(fired, host.events);
             // The space in the name is dropped after the prefix.
             Assert.Equal("Alert_TornadoWarning", SOLNOTECEvent.id("Alert_", "Tornado Warning"));
         }
